Once a stage is won or lost, the game should stop taking gameplay input, but today it keeps going. Pressing Home, or Escape with no dialog open, still opens the pause screen over the victory or defeat screen, even though backgrounding the app already avoids that. Clicks on grid boxes still move the selected knight or place items, and the number keys still select knights and items. A stage that is already over can also still schedule its clear. Escape should keep closing dialogs and acting on the victory and defeat screens as it does now.

The file already has a clear rule for when the game may be paused. OnApplicationPause only calls pauseGame when !isGameOver && !isStageClear. Its summary explains why: the victory and defeat states must not be covered by a pause screen. Update does not follow that rule anywhere. Home pauses without checking either flag, and the last branch of the Escape chain pauses whenever guiPause is inactive. Those are two ways to get the pause screen the backgrounding path is careful to avoid.

The same gap affects the rest of Update's input handling. The mouse-click block sends the selected knight to the clicked box through ResetKnightEndPosition, or calls createTrap, createBomb, createTnt or createStone. Its only filters are the pointer-over-UI and selected-UI-element checks. If the victory or defeat canvas probably sits over the board, a click may well be stopped by IsPointerOverGameObject. But that depends on the layout, and nothing in Update itself says a finished stage ignores clicks. The hotkey chains have no filter at all: Alpha1 to Alpha3 still call selectKnight and Alpha4 to Alpha0 still call selectItems after the game has ended.

Here is a concrete case under the present lines. The defeat screen is showing and isGameOver is true. The player holds Home: pauseGame runs on every frame the key is down and the pause screen opens over the defeat screen. The player presses 2: selectKnight(2) runs. With the change, Home does nothing, 2 does nothing, and Escape still reaches the guiDefeat branch and calls exitGame as before. A second case: isStageClear is true, but guiVictory is not yet active, or has been closed some other way, and no other dialog is open. Escape today falls through to the final branch and pauses. With the change it does nothing.

I want one definition of "the stage is still running" that every input path shares, so the checks cannot drift apart again. I will add a small private method isStageStillRunning that returns !isGameOver && !isStageClear. OnApplicationPause will use it, which is purely a refactor there: the condition is the same two flags, so its behaviour does not change. I will move the explanation about not covering the end screens into the method's summary and trim OnApplicationPause's summary so that neither comment goes stale. I am calling a method rather than caching the value in a local at the top of Update because the Escape chain can call nextStage or exitGame partway through the frame. Calling the method at each use point means every later check sees the current flags.

I considered gating the whole of Update behind the flag, but that would be wrong. The Escape chain must keep working after the game ends: it is how the player advances from guiVictory, exits from guiDefeat, closes the help canvas or the shop dialogs, and resumes from guiPause if the pause screen was already open when the game ended. So only the pause fallback in that chain gets the check, as `isStageStillRunning () && !guiPause.activeSelf`. The branches above it stay exactly as they are, including their order.

The Home check gets the guard in front of Input.GetKey. I am deliberately leaving GetKey as it is. Switching to GetKeyDown would change how pausing behaves during normal play, which is a separate question. The existing comment about repeated calls while the key is held remains true during play, and I will extend it to say that Home is ignored once the stage is won or lost.

For clicks, the guard goes in front of Input.GetMouseButtonDown(0). The whole block is then skipped after the game ends, including the part where a click with no item selected closes an open item box. I think that is acceptable: the item box belongs to gameplay, and leaving it as it was when the game ended is harmless. The comment inside the block gains a sentence saying that clicks are ignored once the stage is won or lost.

The two hotkey chains are wrapped together in a single running check. This keeps the existing structure intact: two independent else-if chains, each acting on at most one key per frame, with the same key-to-number mapping (57 to 60, then 66, 65 and 63, in the current order). The comment above them gains a sentence saying neither chain runs after the game ends. The only other change there is re-indentation.

The stage-clear check reads isFinshedWaves, totalWavingCount, totalMonsterCount and knightSumCount, but not isGameOver. Start says the stage clear check depends on that flag, yet the condition does not test it. A defeat probably leaves knightSumCount at zero in most cases, which hides the gap, but not necessarily every defeat path. So I will add `&& !isGameOver` to the condition and update the comment above it. When the game is over, isFinshedWaves then stays true and nothing is scheduled, which is the intent. I am not adding !isStageClear there: stageClear is the thing being scheduled, so that flag is probably only set after the Invoke fires. I am also not touching the already-scheduled Invoke if a defeat happens during the 10-second delay. Cancelling it would need knowledge of how defeat is handled elsewhere, and that still has to be checked.

The file header describes Update as always pausing on Home and Escape and always handling clicks and number keys. It also describes stageClear as scheduled whenever waves and monsters are done. Both sentences become false, so I will rewrite them to say that Escape always closes the topmost dialog, while pausing, clicks and number keys apply only while the stage is neither won nor lost, and that stageClear is scheduled only when the game is not over.

Callers are unaffected. TextGateCounter and VictoryCoinCounter call cancelInvokeCreateWave, and GuiTutorial calls selectKnight(1) directly. None of that code passes through Update's input gates, and the wave counter text is still written every frame.

A test should set isGameOver to true with no dialogs open, then confirm that Home and Escape do not call pauseGame and that Alpha1 and a grid click change nothing. It should repeat the check with isStageClear true. With guiDefeat or guiVictory active, it should confirm that Escape still calls exitGame or nextStage. It should confirm that with both flags false, every path behaves exactly as before. Finally, it should confirm that with all waves finished and isGameOver true, stageClear is never invoked.

@@ -3,9 +3,10 @@
  * two audio sources, creates the players and hides the UI of any player slot whose tag finds no
  * object. It then builds the wave list and a grid of path nodes and, outside gameMode 0, arms a
  * countdown on the first wave's gate and fills the object pools with inactive instances. Update
- * polls input each frame: Home and Escape pause the game or close the topmost dialog, clicks on
- * grid boxes move the selected knight or place the selected item, and number keys pick knights and
- * items. When every wave is done and no monsters remain, Update schedules stageClear once. The
+ * polls input each frame: Escape closes the topmost dialog, and while the stage is neither won nor
+ * lost Home and Escape pause the game, clicks on grid boxes move the selected knight or place the
+ * selected item, and number keys pick knights and items. When every wave is done, no monsters
+ * remain and the game is not over, Update schedules stageClear once. The
  * three replaceSprite methods swap the tile sprites for one visual theme, and all state lives in
  * fields shared across the partial GameManager class.
  */
@@ -461,14 +462,22 @@
 
 	/// <summary>
 	/// Unity calls this with true when the application loses focus or goes to the background. The
-	/// game pauses only while it is still running, so the victory and defeat states are not covered
-	/// by a pause screen.
+	/// game pauses only while it is still running.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (!isGameOver && !isStageClear && pauseStatus) {
+		if (isStageStillRunning () && pauseStatus) {
 			pauseGame();
 		}
+	}
+
+	/// <summary>
+	/// True while the stage is neither lost nor cleared. Pausing and world input are accepted only
+	/// in this state, so the victory and defeat screens are never covered by a pause screen or
+	/// changed by clicks and hotkeys behind them.
+	/// </summary>
+	private bool isStageStillRunning () {
+		return !isGameOver && !isStageClear;
 	}
     
 	/// <summary>
@@ -477,8 +486,8 @@
 	/// </summary>
 	void Update () {
 		// GetKey is true on every frame the key is held, so pauseGame is called repeatedly while
-		// Home stays down.
-		if (Input.GetKey (KeyCode.Home)) {
+		// Home stays down. Once the stage is won or lost, Home is ignored like a backgrounded app.
+		if (isStageStillRunning () && Input.GetKey (KeyCode.Home)) {
 			pauseGame();
 		}
 		
@@ -486,7 +495,7 @@
 		// Coin-shop dialogs close before the item shop, and the not-enough-gem dialog closes
 		// before the coin shop. The upgrade screen closes its not-enough-coin dialog first.
 		// Victory advances to the next stage and defeat exits. Help closes, and with nothing open
-		// the game pauses.
+		// the game pauses, but only while the stage is still running.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (guiPause.activeSelf) {
@@ -519,7 +528,7 @@
 				exitGame();
 			} else if (guiHelp.activeSelf) {
 				guiHelp.GetComponent<GuiHelp>().closeCanvas();
-			} else if (!guiPause.activeSelf) {
+			} else if (isStageStillRunning () && !guiPause.activeSelf) {
 				pauseGame();
 			}
 		}
@@ -530,10 +539,10 @@
 		
 		EventSystem eventSys = EventSystem.current;
 		
-		if (Input.GetMouseButtonDown (0)) {
+		if (isStageStillRunning () && Input.GetMouseButtonDown (0)) {
 			// A touch passes its first finger's id, and otherwise -1, which EventSystem treats as
 			// the mouse. Clicks that land on UI, or that happen while a UI element is selected,
-			// never reach the world logic below.
+			// never reach the world logic below. Clicks are ignored once the stage is won or lost.
 			int pointerId = Input.touchCount > 0 ? Input.GetTouch (0).fingerId : -1;
 			if (!eventSys.IsPointerOverGameObject (pointerId) && eventSys.currentSelectedGameObject == null) {
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -575,36 +584,40 @@
 		}
 		
 		// The knight keys and the item keys form two separate else-if chains. Each chain acts on
-		// at most one key per frame, so one frame can select both a knight and an item.
-		if (Input.GetKeyDown (KeyCode.Alpha1)) {
-			selectKnight (1);
-		} else if (Input.GetKeyDown (KeyCode.Alpha2)) {
-			selectKnight (2);
-		} else if (Input.GetKeyDown (KeyCode.Alpha3)) {
-			selectKnight (3);
-		}
-		
-		// Keys 4 to 7 pass 57 to 60 to selectItems, 8 passes 63, 9 passes 65 and 0 passes 66.
-		if (Input.GetKeyDown (KeyCode.Alpha4)) {
-			selectItems (57);
-		} else if (Input.GetKeyDown (KeyCode.Alpha5)) {
-			selectItems (58);
-		} else if (Input.GetKeyDown (KeyCode.Alpha6)) {
-			selectItems (59);
-		} else if (Input.GetKeyDown (KeyCode.Alpha7)) {
-			selectItems (60);
-		} else if (Input.GetKeyDown (KeyCode.Alpha0)) {
-			selectItems (66);
-		} else if (Input.GetKeyDown (KeyCode.Alpha9)) {
-			selectItems (65);
-		} else if (Input.GetKeyDown (KeyCode.Alpha8)) {
-			selectItems (63);
-		}
-		
-		// All waves must be finished, no wave may be in progress, no monsters may remain, and at
-		// least one knight must be counted. The flag is cleared at once so the 10-second Invoke of
-		// stageClear is scheduled only once, not on every following frame.
-		if (isFinshedWaves == true && totalWavingCount == 0 && totalMonsterCount <= 0 && knightSumCount > 0) {
+		// at most one key per frame, so one frame can select both a knight and an item. Neither
+		// chain runs once the stage is won or lost.
+		if (isStageStillRunning ()) {
+			if (Input.GetKeyDown (KeyCode.Alpha1)) {
+				selectKnight (1);
+			} else if (Input.GetKeyDown (KeyCode.Alpha2)) {
+				selectKnight (2);
+			} else if (Input.GetKeyDown (KeyCode.Alpha3)) {
+				selectKnight (3);
+			}
+			
+			// Keys 4 to 7 pass 57 to 60 to selectItems, 8 passes 63, 9 passes 65 and 0 passes 66.
+			if (Input.GetKeyDown (KeyCode.Alpha4)) {
+				selectItems (57);
+			} else if (Input.GetKeyDown (KeyCode.Alpha5)) {
+				selectItems (58);
+			} else if (Input.GetKeyDown (KeyCode.Alpha6)) {
+				selectItems (59);
+			} else if (Input.GetKeyDown (KeyCode.Alpha7)) {
+				selectItems (60);
+			} else if (Input.GetKeyDown (KeyCode.Alpha0)) {
+				selectItems (66);
+			} else if (Input.GetKeyDown (KeyCode.Alpha9)) {
+				selectItems (65);
+			} else if (Input.GetKeyDown (KeyCode.Alpha8)) {
+				selectItems (63);
+			}
+		}
+		
+		// All waves must be finished, no wave may be in progress, no monsters may remain, at
+		// least one knight must be counted and the game must not be over. The flag is cleared at
+		// once so the 10-second Invoke of stageClear is scheduled only once, not on every
+		// following frame.
+		if (isFinshedWaves == true && totalWavingCount == 0 && totalMonsterCount <= 0 && knightSumCount > 0 && !isGameOver) {
 			isFinshedWaves = false;
 			
 			Invoke ("stageClear", 10f);
